The PTZ presets adapter can only return every preset a camera has. Code that needs one preset, for example to show the title of the preset a camera is moving to, has to load the whole list and search it in memory, and it has to repeat that search wherever it is needed. I want the adapter to look up a single preset of a camera by its preset number directly in the database. It must give back nothing when that camera has no such preset. It must use the same connection and transaction handling as the full listing, and the full listing must keep working exactly as it does now.

Today the adapter has a single public query, `SelectAll(short nCameraID)`. It builds a fixed text, "SELECT Preset, Title FROM [dbo].[PtzPresets] \nWHERE Number = @Number", and binds `@Number` as SmallInt. It calls `EnsureOpen`, reads every row into a new `CameraPTZPresets` built from `GetInt16(0)` and `GetString(1)`, and in its finally block closes the connection only when that method opened it. Callers elsewhere in the program create the adapter with no arguments and call `SelectAll` with a camera ID. One of them stores the whole result in the camera settings. Nothing lets a caller ask for one preset, so every such lookup costs a full fetch plus a linear search in the caller.

The obvious first idea is a second public method with its own copy of the command, the `EnsureOpen` bookkeeping, the nested try/finally blocks and the reader loop. That would duplicate the part of the method that is most delicate. Whether the connection gets closed depends on the `isOpenedConnection` flag, and the comment there explains that a connection the caller opened must stay open so an outer transaction keeps working. Two copies of that logic can drift apart. So I would rather keep one body that does the work and have both public entry points call it.

I also considered pulling the reader loop out into a helper that takes a ready `SqlCommand`. That works, but the whole using/try/finally block would then move one level out and need reindenting, so most of the method would change for no behavioural reason. The smaller and clearer route is to turn the existing body into a private `SelectPresets(short nCameraID, short? nPreset)`. Its command, connection handling and reader loop stay where they are. A null preset means "every preset". A value adds " AND Preset = @Preset" to the query and binds `@Preset` as SmallInt next to `@Number`. The filter goes through a parameter, like the camera ID already does, rather than being formatted into the text. SmallInt matches how the column is read, since the loop calls `GetInt16(0)` on it.

`SelectAll` then becomes a one-line call, `SelectPresets(nCameraID, null)`. Its signature, its doc comment and its result do not change. When no preset is given, the query text is exactly the string it is today and the only parameter is `@Number`, so the listing is unaffected. That includes the existing rule that a camera with no rows yields an empty list, not null. It also keeps the callers that pass a camera ID and use the returned list compiling and getting the same list.

The new public method is `Select(short nCameraID, short nPreset)`. It calls the shared body with the preset number and returns the first element of the list, or null when the list is empty. Returning null for "not found" fits how a caller would use this: test the result and fall back. `CameraPTZPresets` is built with `new` and kept in a list of objects, so it is probably a reference type and null is a valid result. That still has to be checked when this compiles. The method name is plain and matches `SelectAll`, which keeps the adapter's vocabulary consistent.

One edge case is duplicate rows. Preset numbers are probably unique per camera, but nothing here enforces that, and the query has no ORDER BY. If two rows share the same Number and Preset, `Select` returns whichever one the server sends first. I would rather say so in a comment than add an ordering clause. An ordering clause would also change the text of the listing query or make the two paths differ, and the listing's row order is not something I want to touch.

Another edge case is a NULL Title. The reader loop still calls `GetString(1)`, and its comment already says a NULL Title throws there. That stays true for both paths, because they share the loop. Changing it would alter what `SelectAll` does for existing data, and that is a separate decision. Connection handling is also shared, so `Select` respects an already open connection and an existing transaction exactly as the listing does. A preset of 0 or a negative number is simply passed to the server. It matches nothing unless such a row exists, and then the method returns null.

Two examples show the difference. `SelectAll(3)` currently runs the base query with `@Number` = 3 and returns, say, two presets, (1, "Gate") and (5, "Dock"). After the change it runs the same text with the same single parameter and returns the same two items. `Select(3, 5)` runs "... WHERE Number = @Number AND Preset = @Preset" with `@Number` = 3 and `@Preset` = 5 and returns the (5, "Dock") preset. `Select(3, 7)` gets no rows and returns null. Today the only way to get either answer is to call `SelectAll(3)` and search the result.

Outside the two methods, the only other text to update is the class summary. It currently says the class reads PTZ presets for one camera. It should also say that a single preset can be read by number. The comment above the parameter binding says the value is bound as SmallInt to match the short camera ID. Once a second parameter sits next to it, that wording needs to cover both values, so I will adjust it. No caller has to change, and the data adapter layer can start using `Select` whenever it wants.

A test against a small table should cover these cases. `SelectAll` still returns every row for a camera and an empty list for an unknown camera. `Select` returns the matching preset with its title. `Select` returns null for a preset number the camera lacks, and also for a preset number that exists only on another camera, which shows that the camera filter still applies. It is also worth calling `Select` with a connection and transaction opened by the test, and then checking that the connection is still open afterwards.

@@ -6,8 +6,8 @@
 namespace BelriMex.SmartCamHvr.Client.Data.SqlServer
 {
     /// <summary>
-    /// Reads PTZ presets for one camera through the connection and transaction held by the base
-    /// adapter.
+    /// Reads PTZ presets for one camera, either all of them or a single preset by its number,
+    /// through the connection and transaction held by the base adapter.
     /// </summary>
     internal sealed class CameraPTZPresetsTableAdapter : SqlTableAdapter
     {
@@ -46,15 +46,47 @@
         /// <returns></returns>
         public List<CameraPTZPresets> SelectAll(short nCameraID)
         {
+            return this.SelectPresets(nCameraID, null);
+        }
+
+        /// <summary>
+        /// This function selects one PTZ preset of a specified camera.
+        /// </summary>
+        /// <param name="nCameraID">Camera ID</param>
+        /// <param name="nPreset">Preset number</param>
+        /// <returns>The preset, or null when the camera has no preset with that number.</returns>
+        public CameraPTZPresets Select(short nCameraID, short nPreset)
+        {
+            List<CameraPTZPresets> data = this.SelectPresets(nCameraID, nPreset);
+
+            // Preset numbers are expected to be unique per camera; should duplicates exist, the
+            // first row the server returns wins.
+            return data.Count > 0 ? data[0] : null;
+        }
+
+        /// <summary>
+        /// Runs the preset query for a camera, optionally narrowed to a single preset number.
+        /// </summary>
+        /// <param name="nCameraID">Camera ID</param>
+        /// <param name="nPreset">Preset number to match, or null to return every preset.</param>
+        /// <returns></returns>
+        private List<CameraPTZPresets> SelectPresets(short nCameraID, short? nPreset)
+        {
             // The camera ID is matched against the Number column, so a camera with no rows yields
             // an empty list, not null.
             string query = "SELECT Preset, Title FROM [dbo].[PtzPresets] \nWHERE Number = @Number";
 
+            // A requested preset only narrows the same query, so both lookups read the same columns.
+            if (nPreset.HasValue)
+                query += " AND Preset = @Preset";
+
             using (SqlCommand cmd = new SqlCommand(query, m_connection, m_transaction))
             {
-                // Bound as SmallInt to match the short camera ID, and the value stays out of the
-                // query text.
+                // Bound as SmallInt to match the short camera ID and preset number, and the values
+                // stay out of the query text.
                 cmd.Parameters.Add("@Number", SqlDbType.SmallInt).Value = nCameraID;
+                if (nPreset.HasValue)
+                    cmd.Parameters.Add("@Preset", SqlDbType.SmallInt).Value = nPreset.Value;
 
                 // EnsureOpen returns true when the connection was already open, so only a
                 // connection opened here is closed again below.
